Text runs always report a hinting size of 12, even when the text is rendered smaller than that, which contradicts the property's own documentation. Small text should never be hinted for a size larger than its own. Runs at 12 or above should keep today's value.

FontHintingEmSize returns the literal 12.0 for every run. Its summary says the hinting size should be smaller than the actual size, and the comment beside the getter admits that the value does not follow _emSize. The two only agree when the em size is above 12. For anything smaller, which is ordinary in a zoomed-out sheet or a cell with a small font, the run asks the text formatter to hint glyphs for a larger size than the one being rendered. The cause is simply that the getter never looks at _emSize.

I want 12 to act as an upper limit instead of a fixed answer: below it the run reports its own em size, and from 12 upwards it keeps reporting 12. Returning _emSize in all cases would be shorter, but it would also alter the value for every larger run, where the present one already respects the documented rule. Scaling the em size by some factor to keep it strictly smaller would mean inventing a ratio that nothing here supports. So equality is allowed, and the summary has to say "never larger" where it now says "smaller". The limit gets a name next to the em size field, so that the getter and its documentation refer to the same thing.

With an em size of 8, the property gives 12 today and will give 8. With an em size of 20 it gives 12 now and still gives 12. At exactly 12 both versions give 12, so there is no jump at the boundary. A test should pin down those three values, plus one just under the limit such as 11.5, which should come back as 11.5. Since the getter reads the field on each call, there is no second stored value that could drift from it.

The same run properties class serves the text metrics provider as well as the spreadsheet's text sources, so measuring and drawing probably move together. How much the formatter makes of the hinting size is something I still have to check. If it affects glyph advances, measured widths of text below 12 could shift slightly, and auto-sized columns with small fonts are worth a look. The constructor signature is not involved, so code that creates these objects compiles as before.

@@ -186,6 +186,9 @@
 		// the em size
 		double _emSize;
 
+		// the largest em size reported for hinting. smaller text is hinted at its own size.
+		private const double MaxFontHintingEmSize = 12.0;
+
 		// the foreground
 		private Brush _foregroundBrush;
 
@@ -259,12 +262,19 @@
 		}
 
 		/// <summary>
-		/// Hinting size. Should be smaller than the actual size.
+		/// Hinting size. Never larger than the actual size, nor than <see cref="MaxFontHintingEmSize"/>.
 		/// </summary>
 		public override double FontHintingEmSize
 		{
-			// Fixed at 12 whatever the rendering size, so hinting does not follow _emSize.
-			get { return 12.0; }
+			// Follows _emSize for small text, so that glyphs are not hinted for a size larger
+			// than the one they are rendered at. From the maximum upwards it stays constant.
+			get
+			{
+				if ( _emSize < MaxFontHintingEmSize )
+					return _emSize;
+
+				return MaxFontHintingEmSize;
+			}
 		}
 
 
